Format patterns in `DecimalFormat` are misread in two ways. Quoted text is searched for placeholders and for the `;` separator, so `'No. '0` loses part of its prefix and gains a fraction. A negative subpattern is dropped, so `#,##0.00;(#,##0.00)` still writes negatives with a minus sign. Quoted text should always be literal, and negative values should use the prefix and suffix of the negative subpattern when it has its own. `Parse` should read back numbers carrying the formatter's positive or negative prefix and suffix. Patterns without quotes or `;` must format as before.

The trouble starts at the top of `ApplyPattern`. It takes `pattern.Split(';')[0]` and then looks for the first and last of `#`, `0`, `,` and `.` in that raw string. Neither step knows about quote marks. `Quote` strips them, but only once the prefix and suffix have been cut out, and by then the cut may already be in the wrong place.

Take `'No. '0`. The first placeholder character found is the dot inside the quotes, at index 3, so the prefix is cut as `'No` and becomes `No`. The placeholder span is then `. '0`. Its dot is at position 0, which leaves an empty integer part and a fraction part of ` '0`. The zero that was meant to be the integer digit is now a fraction digit, so 7 probably comes out as `No7.0` instead of `No. 7`.

The separator has the same flaw. In `0' a;b'` the semicolon is literal text, yet the split cuts the pattern there and leaves `0' a`, so the suffix becomes ` a` rather than ` a;b`. Any quoted `#`, `0`, comma or dot after the number also stretches the span to the right, because the last match is searched just as blindly.

The second gap is openly admitted by the comment: only the first subpattern is honoured. The negative prefix is always `-` plus the positive prefix and the negative suffix always copies the positive one. With `#,##0.00;(#,##0.00)`, -1234.5 therefore gets the prefix `-` and no suffix, giving `-1,234.50` where the pattern plainly asks for `(1,234.50)`. Accounting-style output is the usual reason to write a second subpattern, so dropping it silently is a wrong result rather than a missing extra.

I want one answer to the question of which characters are active, shared by both problems. `MaskQuoted` returns a copy of the pattern with quoted stretches replaced by spaces and the length unchanged. Every search runs on the copy and every literal is cut from the real pattern with the same indexes. For `'No. '0` the only placeholder left is the zero at index 6, so the raw prefix is `'No. '`, `Quote` turns it into `No. `, and the placeholder span is just `0`.

The alternative is to run `Quote` first and search afterwards, but that throws away the very marks that say what is literal. A full character-by-character state machine would also work, but it would replace the affix and placeholder logic wholesale, and that logic is fine once it gets the right indexes. The mask keeps the method in its present shape.

The placeholder string itself also has to come from the masked copy. Otherwise a quoted `0` or dot sitting between two real placeholders would still be taken as a digit or as the decimal point. Because the mask preserves length, positions inside that span stay what they are today.

Doubled quotes need no special case. In `''0` the two marks form a pair with nothing between them, so nothing but a mark is blanked, and `Quote` still turns the pair into one apostrophe. A doubled mark inside quoted text reads as one quoted run closing and the next one opening, which masks the same characters. A mark that is never closed quotes nothing: the loop stops there and the remaining characters stay active, so a stray apostrophe at the end of a pattern is read as it is now.

For the negative subpattern I use only the affixes. Digit counts and grouping keep following the positive half, which is how Java defines it. If the second half has no placeholder, there is no way to tell its prefix from its suffix, so the default affixes stay. If its affixes equal the positive ones, as in `0;0`, taking them literally would print 5 and -5 identically, so the `-` default stays there as well. The defaults are assigned first and only overridden afterwards, which makes both fallbacks an early return.

Honouring the negative half has a consequence for `Parse`. Today it only trims the text, removes grouping separators and swaps the decimal separator before a float parse that accepts a sign. `-1,234.50` survives that; `(1,234.50)` becomes `(1234.50)` and ends in the documented `ParseException`. Fixing the output alone would make a formatter stop reading its own negatives. The positive side already has the same weakness with a literal prefix such as `$`, so I handle both together.

`StripAffixes` removes the affixes before the existing normalisation, which matters because a prefix like `No. ` contains a dot that could be the decimal separator. When the negative affixes match it puts a plain `-` in front of the number, so `(1,234.50)` becomes `-1,234.50`, then `-1234.50`, and parses to -1234.5. If both sets match, the negative one wins only when it is longer. That way `$5-` can be told from `$5`, and a formatter whose negative prefix has been set to an empty string does not start reading 5 as -5.

The character after the prefix must be an ASCII digit or the decimal separator. Without that check, the default `-` prefix would let `--5` through as `--5` rebuilt from `-` and `-5`, and `- 5` would lead to similar doubtful cases; with it, such text is passed on untouched. Text with no matching affixes also goes on untouched, so `-1,234.50` is still readable by a formatter that writes parentheses. Affixes are compared exactly, so surrounding blanks around affixed text are not forgiven.

On the callers' side the risk looks small. The patterns I know of are `#,##0.###`, `#,##0` and `000`; none has a quote or a semicolon, so the masked copy equals the pattern and the separator is not found. Two formatters under `Engine/Util` take their pattern from another method, and whether those use either feature still has to be checked. The summary on `SetNegativePrefix` describes the default as always being `-` before the positive prefix, so it needs a qualification too.

Tests should pin `'No. '0` with 7 giving `No. 7`, `0' a;b'` with 5 giving `5 a;b`, and `#,##0.00;(#,##0.00)` giving `(1,234.50)` for -1234.5 and `1,234.50` for the positive value. `0;0` must still print `-5`, and `$#` must still give `-$5`. For `Parse`, I would cover the round trip of those outputs, plain `-1,234.50` under the parenthesised pattern, and `--5` still throwing.

@@ -46,17 +46,24 @@
     /// <summary>
     /// Parses a Java-style pattern. Recognises the integer / fraction / grouping
     /// placeholders; literal prefix and suffix characters pass through with
-    /// their quote marks removed.
+    /// their quote marks removed. Quoted text is never read as a placeholder or as the
+    /// <c>;</c> before a negative subpattern. That subpattern only supplies the affixes of
+    /// negative values; digit counts and grouping follow the positive one.
     /// </summary>
     /// <param name="pattern">Format pattern.</param>
     public void ApplyPattern(string pattern)
     {
-        // Patterns may have positive;negative subpatterns - we only honour the first.
-        string positive = pattern.Split(';')[0];
+        // Searches run on a copy with quoted text blanked out. It has the same length as the
+        // pattern, so an index found in it is valid in both.
+        string masked = MaskQuoted(pattern);
+        // Patterns may have positive;negative subpatterns, split by the first unquoted ';'.
+        int separator = masked.IndexOf(';');
+        string positive = separator < 0 ? pattern : pattern.Substring(0, separator);
+        string maskedPositive = masked.Substring(0, positive.Length);
         // The span runs from the first to the last placeholder character. For "$#,##0.00 USD" the
         // prefix is "$", the suffix is " USD" and the placeholders are "#,##0.00".
-        int firstPlaceholder = positive.IndexOfAny(new[] { '#', '0', ',', '.' });
-        int lastPlaceholder = positive.LastIndexOfAny(new[] { '#', '0', ',', '.' }) + 1;
+        int firstPlaceholder = maskedPositive.IndexOfAny(PlaceholderChars);
+        int lastPlaceholder = maskedPositive.LastIndexOfAny(PlaceholderChars) + 1;
         // With no placeholder, LastIndexOfAny gives -1, so lastPlaceholder is 0; this check throws
         // before either index is used.
         if (firstPlaceholder < 0)
@@ -65,11 +72,16 @@
         }
         positivePrefix = Quote(positive.Substring(0, firstPlaceholder));
         positiveSuffix = Quote(positive.Substring(lastPlaceholder, positive.Length - lastPlaceholder));
-        // The negative affixes are always rebuilt from the positive ones, so "$#" formats -5 as
-        // "-$5".
+        // By default the negative affixes are rebuilt from the positive ones, so "$#" formats -5
+        // as "-$5". A negative subpattern with affixes of its own replaces them.
         negativePrefix = "-" + positivePrefix;
         negativeSuffix = positiveSuffix;
-        string placeholders = positive.Substring(firstPlaceholder, lastPlaceholder - firstPlaceholder);
+        if (separator >= 0)
+        {
+            ApplyNegativeSubpattern(pattern.Substring(separator + 1), masked.Substring(separator + 1));
+        }
+        // Taken from the masked copy, so a quoted '0' or '.' between placeholders is not counted.
+        string placeholders = maskedPositive.Substring(firstPlaceholder, lastPlaceholder - firstPlaceholder);
         int dot = placeholders.IndexOf('.');
         string integerPart = dot < 0 ? placeholders : placeholders.Substring(0, dot);
         string fractionPart = dot < 0 ? "" : placeholders.Substring(dot + 1);
@@ -105,6 +117,45 @@
                                               .Replace("'", "")
                                               .Replace("\uffff", "'");
 
+    private static readonly char[] PlaceholderChars = { '#', '0', ',', '.' };
+
+    private static string MaskQuoted(string pattern)
+    {
+        char[] chars = pattern.ToCharArray();
+        int open = pattern.IndexOf('\'');
+        while (open >= 0)
+        {
+            int close = pattern.IndexOf('\'', open + 1);
+            // A quote mark that is never closed quotes nothing.
+            if (close < 0)
+            {
+                break;
+            }
+            System.Array.Fill(chars, ' ', open, close - open);
+            open = pattern.IndexOf('\'', close + 1);
+        }
+        return new string(chars);
+    }
+
+    private void ApplyNegativeSubpattern(string negative, string masked)
+    {
+        int first = masked.IndexOfAny(PlaceholderChars);
+        // Without a placeholder the prefix cannot be told from the suffix; keep the defaults.
+        if (first < 0)
+        {
+            return;
+        }
+        string prefix = Quote(negative.Substring(0, first));
+        string suffix = Quote(negative.Substring(masked.LastIndexOfAny(PlaceholderChars) + 1));
+        // Affixes equal to the positive ones, as in "0;0", would hide the sign.
+        if (prefix == positivePrefix && suffix == positiveSuffix)
+        {
+            return;
+        }
+        negativePrefix = prefix;
+        negativeSuffix = suffix;
+    }
+
     /// <summary>Sets the decimal-format symbols used for digit / separator output.</summary>
     /// <param name="s">New symbol set.</param>
     public void SetDecimalFormatSymbols(DecimalFormatSymbols s)
@@ -178,7 +229,7 @@
         positivePrefix = s;
     }
 
-    /// <summary>Overrides the prefix emitted for negative values (default <c>"-"</c> preceding any prior positive prefix).</summary>
+    /// <summary>Overrides the prefix emitted for negative values (default: that of the negative subpattern, else <c>"-"</c> preceding any prior positive prefix).</summary>
     public void SetNegativePrefix(string s)
     {
         negativePrefix = s;
@@ -416,7 +467,41 @@
         return "1" + new string(chars);
     }
 
-    /// <summary>Parses a value using the active grouping/decimal separators; integer-only inputs return <c>long</c>.</summary>
+    /// <summary>
+    /// Removes this formatter's own prefix and suffix from the text, writing a plain '-' in front
+    /// when they are the negative ones. Text without matching affixes is returned unchanged.
+    /// </summary>
+    private string StripAffixes(string text)
+    {
+        int positive = AffixLength(text, positivePrefix, positiveSuffix);
+        int negative = AffixLength(text, negativePrefix, negativeSuffix);
+        // When both match, the longer pair decides: "$5-" is negative if the suffix "-" is.
+        if (negative > System.Math.Max(positive, 0))
+        {
+            return "-" + text.Substring(negativePrefix.Length, text.Length - negative);
+        }
+        return positive > 0 ? text.Substring(positivePrefix.Length, text.Length - positive) : text;
+    }
+
+    /// <summary>Returns the combined affix length, or -1 if the text is not a number in these affixes.</summary>
+    private int AffixLength(string text, string prefix, string suffix)
+    {
+        int length = prefix.Length + suffix.Length;
+        if (text.Length <= length
+            || !text.StartsWith(prefix, System.StringComparison.Ordinal)
+            || !text.EndsWith(suffix, System.StringComparison.Ordinal))
+        {
+            return -1;
+        }
+        // The number must start right after the prefix, so a second sign as in "--5" is no match.
+        char first = text[prefix.Length];
+        return (first >= '0' && first <= '9') || first == symbols.GetDecimalSeparator() ? length : -1;
+    }
+
+    /// <summary>
+    /// Parses a value using the active grouping/decimal separators, with or without this
+    /// formatter's prefix and suffix; integer-only inputs return <c>long</c>.
+    /// </summary>
     /// <param name="text">Source string.</param>
     /// <returns>Boxed numeric value.</returns>
     /// <exception cref="global::RallaLix.Java.Text.ParseException">Input cannot be parsed.</exception>
@@ -424,7 +509,7 @@
     {
         // Lenient: accept Java's grouping and decimal symbols plus plain ASCII;
         // feed .NET invariant so digit handling is culture-independent.
-        string normalized = text.Trim().Replace(symbols.GetGroupingSeparator().ToString(), "")
+        string normalized = StripAffixes(text).Trim().Replace(symbols.GetGroupingSeparator().ToString(), "")
                                  .Replace(symbols.GetDecimalSeparator(), '.');
         // Grouping is removed before the decimal separator is swapped, so symbols like '.'
         // grouping with ',' decimals still parse. Float style allows a sign, whitespace and an
